The step that reads the entry hotel's sensor power level always puts the result in a message box, and the run stands still until someone closes it. In a longer or unattended sequence that is a nuisance, because later steps can already take the value from the step's output. Let the user choose, per step, whether the box appears, for both the right and the left sensor. The box stays on unless it is turned off, so existing setups and saved sequences behave as they do now. The level must reach the output either way.

After a real read, the step does two things with the result. It stores the level in _powerLevelRead, and it calls MessageBox.Show with a sentence that contains it. Both sensor branches do this, each with its own text, and neither has any condition around the box. Whoever sets up the step has no say in the matter.

The cost comes from the box being modal. The existing comment beside the right sensor's call says so itself: Execute does not return until the user closes the box. In a sequence with nobody at the screen, the run halts there although the hardware has answered and the number is already stored. For someone checking a sensor by hand, the same box is exactly what they want, so the need is a choice and not a removal.

The box is also not the only way the value leaves the step. Instantiate hands step.GetOutputPowerLevel to the visitor as an int output, and that method simply returns _powerLevelRead. A sequence that consumes this output gains nothing from the pop-up. With the box turned off, the output becomes the only route for the number, so the assignment has to stay outside the new condition, and it does.

I considered tying the box to the simulation flag, but that is a different question. The header says that in simulation no request is sent and the output stays 0, so a user who wants a real reading without an interruption cannot use it. A box that closes itself after a delay would still hold up the run and would add a time to configure. A plain yes or no on the prototype, next to the sensor type, answers the actual need.

The prototype therefore gets a ShowPowerLevel property that starts as true, and Instantiate passes it to the step. The step keeps it in a readonly field, since nothing should change it between construction and execution. I set the default with an initializer directly on the property, so that it sits beside the DefaultValue attribute. Those two must agree, and keeping them together makes a mismatch easy to spot.

The attribute matters because prototypes are also built from XML, as the header notes. XmlSerializer leaves out a member whose value equals its DefaultValue, so a prototype with the box on gains no new element when it is written. In the other direction, a saved sequence that has no such element leaves the initializer's true in place, and the box appears as before. Only a prototype with the box turned off writes a ShowPowerLevel element, holding false. Without the initializer an older file would come back as false and the box would silently vanish, which is the one mistake I want to rule out.

The step's constructor is public and takes three arguments today. I keep that signature as an overload that passes true for the new choice, and the full constructor takes four. An optional parameter would serve source callers equally well, but it would remove the three-argument signature from the compiled class, and any assembly built against it would then fail until rebuilt. The overload costs a few lines and avoids that.

With a condition needed in two branches, repeating it beside each MessageBox.Show call would invite the branches to drift apart. The two texts differ only in the word right or left, so I move the sentence into one private method that takes that word and returns early when the box is off. The wording the user sees has to stay identical, so the method joins the same pieces around the side. The comment about the modal box moves there too, because that is where the call now lives.

Take a right sensor that answers 72.6. The cast to ushort drops the fraction, so _powerLevelRead becomes 72. Today the user gets a box reading "Entry hotel right sensor power level = 72", and the output gives 72 once Execute has stored it. With the choice left on, both remain exactly so. With it off, the same 72 is stored and returned by GetOutputPowerLevel, but no box opens and the step goes on to finish without waiting.

The left sensor behaves in the same way. An answer of 0 today produces "Entry hotel left sensor power level = 0". With the box off, that 0 reaches only the output, where it looks the same as the 0 the output holds before Execute runs or in simulation. That ambiguity in the output already exists and I leave it alone, but it is a fair reason for keeping the box on by default: someone who turns it off should be reading the output. A failed request is a separate matter, since the new condition covers only the display of a level that has already been stored.

The header comment needs a correction, because it says flatly that the level is shown to the user. It should say that this can be turned off, and that the box must be closed before the step ends when it is on. The remarks there about simulation and about attaching the Dna2 instance remain true. The existing hotel tests add this prototype with Simulation set to true, and they compile and mean the same as before, since they never mention the new property.

The tests worth having are mostly on the prototype. A new one should report true for ShowPowerLevel. Serializing it should produce no ShowPowerLevel element, and reading XML without that element should give true. A prototype set to false should still be false after a round trip. The display itself is harder to cover, as the box appears only after a reading from the board, so I would check by hand that each sensor shows its usual sentence with the choice on and runs straight through with it off.

@@ -1,6 +1,8 @@
 /*
- * Reads the power level of the entry hotel's right or left sensor, shows it to the user and keeps
- * it in the step. The prototype registers GetOutputPowerLevel with the visitor as an int output,
+ * Reads the power level of the entry hotel's right or left sensor and keeps it in the step. Unless
+ * the prototype turns it off, the level is also shown to the user in a message box, which has to be
+ * closed before the step ends.
+ * The prototype registers GetOutputPowerLevel with the visitor as an int output,
  * so other steps can read the value once Execute has stored it. In simulation no request is sent
  * and the output stays 0. The factory builds prototypes new or from XML and attaches the Dna2
  * instance, which the XML does not hold.
@@ -34,11 +36,30 @@
 
         private NodeContainer EntryHotel;
 
+        /// <summary>
+        /// When false the level is only available through GetOutputPowerLevel and the step does not
+        /// wait for the user.
+        /// </summary>
+        private readonly bool _showPowerLevel;
+
+        /// <summary>
+        /// Creates a step that shows the power level to the user after reading it.
+        /// </summary>
         public ReadEntryHotelSensorPowerStep(Dna2 dna2, HotelSensorType sensorType, bool simulation)
+            : this(dna2, sensorType, simulation, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that shows the power level to the user only if showPowerLevel is true.
+        /// The level is stored for the output in both cases.
+        /// </summary>
+        public ReadEntryHotelSensorPowerStep(Dna2 dna2, HotelSensorType sensorType, bool simulation, bool showPowerLevel)
         {
             _dna2 = dna2;
             _sensorType = sensorType;
             _simulation = simulation;
+            _showPowerLevel = showPowerLevel;
         }
 
         public Task Execute()
@@ -59,9 +80,7 @@
                                                "reading entry hotel right sensor power level");
                 // The numeric parameter is cast to ushort, so any fraction is dropped.
                 _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("RightSensorPower");
-                // MessageBox.Show is modal, so Execute does not return until the user closes the
-                // box.
-                MessageBox.Show("Entry hotel right sensor power level = " + _powerLevelRead.ToString());
+                ShowPowerLevelToUser("right");
             }
             else
             {
@@ -69,7 +88,7 @@
                                                   StepDescription,
                                                "reading entry hotel left sensor power level");
                 _powerLevelRead = (ushort)resp.ParameterByNameAsDecimal("LeftSensorPower");
-                MessageBox.Show("Entry hotel left sensor power level = " + _powerLevelRead.ToString());
+                ShowPowerLevelToUser("left");
             }
 
             return Task.FromResult<object>(null);
@@ -83,6 +102,21 @@
         {
             return _powerLevelRead;
         }
+
+        /// <summary>
+        /// Shows the stored power level in a message box, unless the step was told not to.
+        /// </summary>
+        /// <param name="side">Side of the sensor as it appears in the text, right or left.</param>
+        private void ShowPowerLevelToUser(string side)
+        {
+            if (!_showPowerLevel)
+                return;
+
+            // MessageBox.Show is modal, so Execute does not return until the user closes the
+            // box.
+            MessageBox.Show("Entry hotel " + side + " sensor power level = " + _powerLevelRead.ToString());
+        }
+
         private void InitializeNodes()
         {
             EntryHotel = new NodeContainer(_dna2, NodeIds.EntryHotel);
@@ -130,6 +164,15 @@
             //properties
             [DisplayName("Sensor Type")]
             public HotelSensorType SensorType { get; set; }
+
+            /// <summary>
+            /// Whether the step shows the level in a message box and waits for the user to close it.
+            /// </summary>
+            // The initial value and DefaultValue must agree: the serializer leaves the element out
+            // when the value is the default, and XML without the element keeps the initial value.
+            [DisplayName("Show Power Level")]
+            [DefaultValue(true)]
+            public bool ShowPowerLevel { get; set; } = true;
         
             public override string ToString()
             {
@@ -151,7 +194,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ReadEntryHotelSensorPowerStep(_dna2,SensorType, Simulation);
+                var step = new ReadEntryHotelSensorPowerStep(_dna2, SensorType, Simulation, ShowPowerLevel);
                 // Registers the power level read by this step as an int output, labelled with a 0
                 // to 100 range.
                 visitor.DeclareIntOutput(step.GetOutputPowerLevel, "New Sensor Power level (0-100)", true);
